Chapter level counts can come out too high. Only the chapter part of a level name is checked, so "LV_1_boss" or "LV_1_" counts as a level, and a level listed twice counts twice. Count each level once, and only when chapter and level are both plain digits, without sign or spaces, that fit an int; leading zeros stay allowed and chapters start at 1.

Other game code also needs that same rule: to get chapter and level from a name, and the name from the two numbers, refusing numbers no level can have.

ParseLvAmount splits each name on the underscore and asks for three parts, a first part of "LV" and a second part that parses to a number above zero. It never looks at parts[2]. Its summary promises that names of another form than "LV_<chapter>_<level>" are skipped, but a name whose last part is a word, or empty, has three parts and gets counted like a real level.

The second gap is repetition. The loop increments amounts[chapter - 1] for every name it accepts and remembers nothing about the names before it, so a level that stands twice in the list adds two. The result is meant to be the number of levels in a chapter, and GameManager fills its chapter amounts from it. An amount that is too high probably means that the game believes in a level that cannot be opened.

A small list shows both. With "LV_1_1", "LV_1_2", "LV_1_2", "LV_1_boss" and "LV_2_1", the present code gives 4 for chapter 1 and 1 for chapter 2. Chapter 1 has only two levels there; the repeat and the word each add one. With the new rule the same list gives 2 and 1, because the second "LV_1_2" is already known and "LV_1_boss" has no level number.

The other effect is a phantom chapter. Given only "LV_5_x", the present loop pads the list up to five entries and ends with 0, 0, 0, 0, 1, so a single bad name makes five chapters appear where there is no level at all. Once the level part is checked, the name is refused before the padding starts and the list stays empty. That is why the check has to sit in the same condition that leads to the continue, ahead of the while loop, and not somewhere around the increment.

I could just add one more int.TryParse on parts[2] to the existing condition. That would fix the counting, but the knowledge of what a level name looks like would stay locked inside a counting loop, and any other code that wants the chapter of a name would have to split it again with its own idea of the rule. So I move the reading of a name into a public method, TryParseLvName, which hands back both numbers, and let ParseLvAmount be its first user. The prefix and the separator become constants, since reading and building a name both need them.

The opposite direction is GetLvName, which turns a chapter and a level into a name. It is useful on its own, and the counting needs it too: to know whether a level has been counted, I keep a HashSet of the names built from the parsed numbers. Comparing the raw strings would not be enough, because "LV_1_1" and "LV_01_01" are the same chapter and level. Rebuilt from the numbers, both become "LV_1_1", and the second one is recognised as a repeat. A set of number pairs would do as well, but it needs a pair type with sensible equality, and a string key already has that.

For the numbers themselves I want plain digits. The present int.TryParse call uses the default integer style, which accepts a leading sign and surrounding spaces, so "LV_+1_1" counts for chapter 1 today. I switch to NumberStyles.None with the invariant culture, which refuses signs and white space and does not depend on the player's settings. This needs System.Globalization among the usings. Both parts go through one small private method, so the chapter and the level cannot drift apart in what they accept. A number too large for an int is refused as well; for the level part that is new, since nothing reads it today.

Two things I deliberately leave as generous as they are. Leading zeros stay valid, because padded names are counted today and there is no reason to drop them. Level 0 also stays valid: "LV_1_0" counts now, and an introductory level with that number is quite plausible. Chapter 0 remains refused, as the current condition already has it, since amounts[chapter - 1] has no place for it.

GetLvName should not produce names that the reader would refuse. Without a check, level -1 in chapter 1 would give "LV_1_-1", a name no level can have, and the mistake would surface later, when something fails to load. It therefore throws ArgumentOutOfRangeException for a chapter below 1 or a level below 0. The counting loop can never trigger this, because it only passes numbers that have just been read successfully. When reading fails, on the other hand, the answer is simply false with both numbers at 0, since a list may well hold names that are not levels.

For existing callers the signature of ParseLvAmount stays, the list is still cleared first, and an empty chapter between two filled ones still holds 0. The list that the game rules test passes, with "LV_1_1", "LV_3_1", "LV_3_2", "LV_x_1", "LV_0_1", "LV_1", "Menu" and "lv_1_2", gives 1, 0, 2 under the present condition and gives 1, 0, 2 under the new one, as its bad names fail on the chapter, the number of parts or the case of the prefix. The summary needs to mention the once-only counting and point at the shared rule.

The cost is one extra short string per accepted name and a set that lives for the length of the call. Level lists are probably small and read rarely, so I do not try to save that. I also set no upper limit on the chapter: a name with an enormous chapter number still pads the list that far, as it does today, and any sensible bound would be a decision about the game and not about the form of a name.

Tests should pin the mixed list above with its 2 and 1, the lone "LV_5_x" that leaves the list empty, and "LV_1_1" next to "LV_01_01" counting as one. For reading, "LV_2_10" should give 2 and 10, while "LV_1_", "LV_+1_1" and "LV_1_ 1" should give false and zeros. For building, 2 and 10 should give "LV_2_10", and chapter 0 and level -1 should each throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,18 +15,30 @@
     public static class CommonFunc
     {
         /// <summary>
+        /// First part of every level name.
+        /// </summary>
+        private const string LvPrefix = "LV";
+
+        /// <summary>
+        /// Stands between the parts of a level name.
+        /// </summary>
+        private const char LvSeparator = '_';
+
+        /// <summary>
         /// Counts the "LV_&lt;chapter&gt;_&lt;level&gt;" names per chapter into amounts, where
         /// amounts[chapter - 1] is the count of that chapter. The list is cleared first; a chapter
-        /// with no level counts 0 and names of another form are skipped.
+        /// with no level counts 0. A level listed more than once counts once, and names that
+        /// TryParseLvName refuses are skipped.
         /// </summary>
         public static void ParseLvAmount(List<string> levelNames, List<int> amounts)
         {
             amounts.Clear();
+            HashSet<string> counted = new HashSet<string>();
             foreach (string levelName in levelNames)
             {
-                string[] parts = levelName.Split('_');
                 int chapter;
-                if (parts.Length != 3 || parts[0] != "LV" || !int.TryParse(parts[1], out chapter) || chapter <= 0)
+                int level;
+                if (!TryParseLvName(levelName, out chapter, out level) || !counted.Add(GetLvName(chapter, level)))
                 {
                     continue;
                 }
@@ -35,6 +48,48 @@
                 }
                 amounts[chapter - 1]++;
             }
+        }
+
+        /// <summary>
+        /// Reads the chapter (from 1) and the level (from 0) out of a
+        /// "LV_&lt;chapter&gt;_&lt;level&gt;" name. Both must be plain digits; leading zeros are
+        /// allowed. Gives false, with both numbers 0, for a name of another form.
+        /// </summary>
+        public static bool TryParseLvName(string levelName, out int chapter, out int level)
+        {
+            chapter = 0;
+            level = 0;
+            string[] parts = levelName.Split(LvSeparator);
+            if (parts.Length != 3 || parts[0] != LvPrefix)
+            {
+                return false;
+            }
+            int parsedChapter;
+            int parsedLevel;
+            if (!TryParseLvNumber(parts[1], out parsedChapter) || !TryParseLvNumber(parts[2], out parsedLevel) || parsedChapter <= 0)
+            {
+                return false;
+            }
+            chapter = parsedChapter;
+            level = parsedLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// The name of a level, without leading zeros; TryParseLvName reads it back. Throws for a
+        /// chapter below 1 or a level below 0, which no level name can hold.
+        /// </summary>
+        public static string GetLvName(int chapter, int level)
+        {
+            if (chapter <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chapter");
+            }
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{1}{3}", LvPrefix, LvSeparator, chapter, level);
         }
 
         /// <summary>
@@ -110,5 +165,13 @@
                 hideChild.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Reads one number of a level name: digits only, no sign and no spaces.
+        /// </summary>
+        private static bool TryParseLvNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
